The line hierarchy keys cover only part of the tree. Alt+Left goes to the parent, and Alt+Up and Alt+Down step between siblings, but no key leads down into a block, and reaching either end of a long block takes one keypress per sibling. Please let Alt+Right go to the first child of the current line from any caret column, and let Alt+Home and Alt+End go to the first and last line at the same indentation in the current block. Shift should extend the selection as for the existing keys. With no such target, or on a blank line, the keys should do nothing.

The class describes itself as a way of moving the cursor through the parent-child hierarchy of indented lines, yet the keys it knows are only Alt+Left, Alt+Up and Alt+Down. IsAwaited returns true for those three and false for anything else, and the switch in ProcessDown lists the same three. So one can climb and step sideways, but never descend, and crossing a block of twenty siblings costs about twenty keypresses.

The missing direction is the obvious gap: a hierarchy with a parent key and no child key is only half navigable. The block ends are the natural companion, because Home and End already mean the extremes of something to anyone using a text editor. I take all three together, since they go through the same places and share one notion of indentation.

I start with what a child is. For a non-blank line, the next non-blank line decides everything: if it is indented deeper, it is the first child, and if not, the line has no children. No search past that line is needed, because a line at the same or a lower level closes the block before any child could appear. So FindFirstChild walks down over blank lines and returns the comparison of the first real line it meets.

The ends of a block need a slightly longer walk. I define a sibling here as a line with exactly the same indentation, with no line of lower indentation in between. Deeper lines belong to the siblings' own children and are passed over, and blank lines say nothing about structure, so they are passed over too. Going up and going down differ only in direction, so one method, FindOutermostSibling, takes a step of -1 or 1 instead of my writing the same loop twice.

An alternative is to call the existing sibling searches repeatedly until they fail. I decide against it. Those searches take the caret position into account, not just the line, so the result would probably depend on where in the line the caret stands. Each call would probably also rescan part of the block. A single pass that remembers the last match is simpler and costs one visit per line.

Take five lines with four-space indentation: line 0 is "class A", line 1 "    int x;", line 2 "    void F()", line 3 "        return;" and line 4 "    int y;". With the caret on line 2, Alt+Right today gets false from IsAwaited, and no case in ProcessDown matches it. With the new case the walk reaches line 3, whose indentation 8 is greater than 4, and the target is line 3, character 8. From line 1 the next real line is line 2 at 4, which is not deeper than 4, so there is no child and found is false.

In the same text, Alt+End on line 1 is just as unknown today. Afterwards the walk records line 2, skips line 3 at 8, records line 4 and runs off the end of the document, so the target is line 4, character 4. Alt+Home from line 4 goes back over lines 3, 2 and 1, then stops at line 0 because 0 is less than 4, which leaves line 1, character 4.

Ragged indentation deserves a decision. Suppose "a" is followed by a line indented 6 and then one indented 4. Alt+Right on "a" goes to the line at 6, simply the first line inside the block. Alt+Home on the line at 4 finds nothing, since 6 is deeper and 0 ends the walk. Alt+Up may be more lenient there, which I accept: for a jump to the end of a block, equal indentation is the only rule a user can predict.

Blank lines as the starting point need care as well. GetIndentation reports -1 for a line with nothing but whitespace, and both new methods give up at once in that case. Without that check, a blank line would compare as -1 and every following line would count as its child. Giving a blank line the level of its neighbours would be possible, but it would mean guessing which neighbour the user has in mind.

I let Alt+Right work from any caret column. Only the line matters for finding a child, so the column never enters the search. Alt+Left is probably stricter about the column, but I see no reason to copy that: a user who has just read to the end of a method header is exactly the one who wants to enter its body. The target is always the child's first non-whitespace character, so repeated presses keep descending.

The surrounding handling can stay as it is. The new cases fill found and cursorTo in the same form as the Alt+Left case, so the movement, scrolling and selection that follow should treat them like the sibling keys. When found is false, the key presumably ends up unhandled as it does for the other keys. ProcessDown strips Shift before its switch, so the new keys get selection extension without cases of their own. Its comment speaks of Alt+Shift+arrow, which is too narrow once Home and End are included, so I reword it. The comment on the default branch counts three keys and has to change for the same reason.

For existing users of the class, the constructors do not change. GenericIDETextEditor registers this controller with itself as the connection and a value of -10, and that keeps working. What does change is that IsAwaited now claims Alt+Right, Alt+Home and Alt+End. If another keyboard controller in the editor uses one of these, the ordering between them matters, and that still has to be checked.

Two more things want a look in the running editor. Children are the lines most likely to sit inside a collapsed region, and whether the movement opens it is decided elsewhere, so I want to try Alt+Right on a folded block. Shifted combinations are not listed in IsAwaited for the old keys either, and I leave that alone: the new keys behave like the old ones there, and changing it would be a separate matter.

A test should pin down the five-line example in both directions, plus a blank line between parent and child, a blank starting line, and the first and last lines of the document, where the walk must stop at the bounds. The ragged case belongs there too, so nobody loosens the equality by accident. One test with a tab-indented line beside a space-indented one of equal width is also worthwhile, since the target character then differs from that of the starting line although both are siblings.

@@ -10,6 +10,9 @@
   /// <summary>
   /// A keyboard controller that allows moving the cursor through the parent-child-hierarchy 
 	/// of indented lines.
+	/// Alt+Left moves to the parent line and Alt+Right to the first child line. Alt+Up and
+	/// Alt+Down move to the neighbouring siblings, Alt+Home and Alt+End to the first and the
+	/// last line with the same indentation in the current block.
   /// </summary>
 	public class LineFoldingKeyboardController : DisposableObject, IKeyboardController
 	{
@@ -39,6 +42,9 @@
 				case Keys.Left | Keys.Alt:
 				case Keys.Up | Keys.Alt:
 				case Keys.Down | Keys.Alt:
+				case Keys.Right | Keys.Alt:
+				case Keys.Home | Keys.Alt:
+				case Keys.End | Keys.Alt:
 					return true;
 				default:
 					return false;
@@ -59,7 +65,7 @@
 			if (!alreadyProcessed)
 			{
 				// Shift only switches on selection extension. Stripping it lets the same cases
-				// match Alt+Shift+arrow.
+				// match the combinations with Alt+Shift.
 				bool extend = ((keyData & Keys.Shift) != 0);
 				keyData &= ~Keys.Shift;
 				switch (keyData)
@@ -67,6 +73,9 @@
 					case Keys.Left | Keys.Alt:
 					case Keys.Up | Keys.Alt:
 					case Keys.Down | Keys.Alt:
+					case Keys.Right | Keys.Alt:
+					case Keys.Home | Keys.Alt:
+					case Keys.End | Keys.Alt:
 						// Writer locks are taken in the order controller, document, lines, and are
 						// held across both the search and the movement.
 						using (documentController.SyncLock.AcquireWriter())
@@ -122,9 +131,26 @@
 													cursorTo = new TextCoordinates(currentCursor.Line, nonwhiteChar);
 													break;
 
+												case Keys.Right | Keys.Alt:
+													// Only the line matters here, so Alt+Right acts
+													// from any caret column.
+													found = FindFirstChild(lines, currentCursor.Line, tabStop, out currentCursor.Line, out nonwhiteChar);
+													cursorTo = new TextCoordinates(currentCursor.Line, nonwhiteChar);
+													break;
+
+												case Keys.Home | Keys.Alt:
+													found = FindOutermostSibling(lines, currentCursor.Line, -1, tabStop, out currentCursor.Line, out nonwhiteChar);
+													cursorTo = new TextCoordinates(currentCursor.Line, nonwhiteChar);
+													break;
+
+												case Keys.End | Keys.Alt:
+													found = FindOutermostSibling(lines, currentCursor.Line, 1, tabStop, out currentCursor.Line, out nonwhiteChar);
+													cursorTo = new TextCoordinates(currentCursor.Line, nonwhiteChar);
+													break;
+
 												default:
-													// The outer switch admits only the three keys
-													// handled above.
+													// The outer switch admits only the keys handled
+													// above.
 													throw new InvalidOperationException();
 											}
 
@@ -264,6 +290,37 @@
 
 
 		/// <summary>
+		/// Attempts to find the first child of the current line.
+		/// </summary>
+		/// <param name="lines">A line collection instance.</param>
+		/// <param name="fromLine">An index of the line whose child is searched.</param>
+		/// <param name="documentTabStop">the document's tabstop.</param>
+		/// <param name="lineIndex">An index of found child line. Only meaningful if a child was found.</param>
+		/// <param name="lineNonwhiteChar">An index of first non-whitespace character on found child line.</param>
+		/// <returns>`true` if child found.</returns>
+		private bool FindFirstChild(ITextLineCollection lines, int fromLine, int documentTabStop, out int lineIndex, out int lineNonwhiteChar)
+		{
+			int parentIndentation = this.GetIndentation(lines[fromLine], documentTabStop, out lineNonwhiteChar);
+			lineIndex = fromLine;
+
+			// A blank line has no level of its own and therefore no children.
+			if(parentIndentation < 0)
+				return false;
+
+			while(++lineIndex < lines.Count)
+			{
+				int currentIndentation = this.GetIndentation(lines[lineIndex], documentTabStop, out lineNonwhiteChar);
+
+				// The first non-blank line decides: it is either the first child, or it closes
+				// the block before any child could follow.
+				if(currentIndentation >= 0)
+					return currentIndentation > parentIndentation;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Attempts to find the upper sibling of the current line.
 		/// </summary>
 		/// <param name="lines">A line collection instance.</param>
@@ -365,6 +422,52 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Attempts to find the sibling that is farthest away from the current line in the given
+		/// direction, without leaving the current block.
+		/// </summary>
+		/// <param name="lines">A line collection instance.</param>
+		/// <param name="fromLine">An index of the line whose siblings are searched.</param>
+		/// <param name="step">-1 to search for the first sibling, 1 to search for the last one.</param>
+		/// <param name="documentTabStop">the document's tabstop.</param>
+		/// <param name="lineIndex">An index of found sibling, otherwise the index of the current line.</param>
+		/// <param name="lineNonwhiteChar">An index of first non-whitespace character on that line.</param>
+		/// <returns>`true` if a sibling other than the current line was found.</returns>
+		private bool FindOutermostSibling(ITextLineCollection lines, int fromLine, int step, int documentTabStop, out int lineIndex, out int lineNonwhiteChar)
+		{
+			int siblingIndentation = this.GetIndentation(lines[fromLine], documentTabStop, out lineNonwhiteChar);
+			lineIndex = fromLine;
+
+			// A blank line does not belong to any block.
+			if(siblingIndentation < 0)
+				return false;
+
+			bool found = false;
+			for(int index = fromLine + step; index >= 0 && index < lines.Count; index += step)
+			{
+				int nonwhiteChar;
+				int currentIndentation = this.GetIndentation(lines[index], documentTabStop, out nonwhiteChar);
+
+				// Blank lines neither belong to the block nor close it.
+				if(currentIndentation < 0)
+					continue;
+
+				// A line with less indentation closes the block.
+				if(currentIndentation < siblingIndentation)
+					break;
+
+				// Deeper lines are descendants of a sibling and are passed over.
+				if(currentIndentation == siblingIndentation)
+				{
+					lineIndex = index;
+					lineNonwhiteChar = nonwhiteChar;
+					found = true;
+				}
+			}
+
+			return found;
+		}
 		#endregion
 
 		#region Private methods
